The pause and resume flow in the cheerleading level misbehaves when the app is backgrounded more than once during a jump. If the player leaves the app while the resume countdown is running, coming back shows the tap prompt again on top of the countdown. Play then resumes with the prompt still up, and tapping it starts a second "3-2-1-GO" in the middle of the flight. Backgrounding twice before tapping also shows the prompt twice. Separately, a replayed flight does not start like the first one: leftover spawn timing delays its first batch of balls. Each flight should start from the same state, and a resume should show at most one prompt.

Today the pause handling rests on one flag, pauseState, and one comparison, pauseStatus == pauseState. A pause during a jump sets pauseState and freezes the jumper and the ball manager. A resume with pauseState still true shows tapBegin_Pause. Tapping that prompt starts go321_Pause, and only the end of that countdown clears pauseState and unfreezes everything. The flag tells me whether we are frozen. It does not tell me whether we are waiting for a tap or already counting down, and that is where the trouble comes from.

Take this sequence: the app pauses mid-flight, comes back, the player taps the prompt, and the countdown starts. Then the app pauses again. pauseStatus is true and pauseState is still true, so the early return fires, which is fine because everything is frozen anyway. On the next resume, pauseStatus is false and pauseState is true, they differ, IsJumping is true, so tapBegin_Pause.showTap() runs while go321_Pause is still counting. When the countdown ends, play resumes with the prompt still on screen. A tap on it plays hannah39 and starts a fresh 3-2-1-GO during live play, whose end calls SetPause(false) on a jumper that is not paused. The same comparison also means that pausing and resuming twice before the first tap calls showTap twice.

So I want two extra facts tracked beside pauseState: whether the resume prompt is currently up, and whether the resume countdown is running. On resume I show the prompt only if we are frozen, the prompt is not already up, and no countdown is running. If the countdown is running, I let it finish. It keeps going once the app is back and still lifts the pause at its end, which is already the single place the pause is lifted.

I did consider restarting the countdown on resume, so that a player who returns at "1" gets a full lead-in again. That would need a way to stop go321_Pause mid-animation, and nothing in this class does that. The class only calls show321GO and listens for OnAnimationEnd. Letting it finish keeps to what is already called here and still gives the player a visible countdown before the jumper moves.

The tap handler on tapBegin_Pause also gets a guard. It ignores taps when we are not frozen or when a countdown is already running. With the resume fix, a stray prompt should no longer appear, but the guard keeps a leftover prompt from starting a countdown in the middle of play. That was exactly the visible symptom. When the tap is accepted, the handler marks the prompt as gone and the countdown as running before starting it. The countdown-end lambda becomes a small named method that clears both new flags together with pauseState and unfreezes the jumper and the balls in the same order as before. Naming it keeps the three flags cleared in one place.

I rewrite OnApplicationPause so that its two branches read directly. A pause with pauseState already set returns; otherwise it freezes as before. A resume with pauseState clear returns; otherwise it runs the prompt checks. For the cases the old equality check handled, the result is the same: pause while frozen and resume while unfrozen both do nothing, and the first pause still freezes both objects. The inner IsJumping re-check in the old else branch was redundant with the guard at the top, so it goes. The print(pauseState) line stays, since it has nothing to do with this. The summary comment above the method needs a sentence saying that a resume with the prompt up or the countdown running shows no second prompt.

The second half of the problem is the state of one flight spilling into the next. Update's comment says the timer starts equal to the interval, so the first batch spawns on the first eligible frame. That holds only for the very first flight, because m_timer is initialised to 1f and never set back to the interval. After a flight, m_timer holds whatever time has built up since the last spawn. replay() resets the ball count, the score text and the teammate, but not the timer. startJump clears m_flySuccess and m_startCreateBall and nothing else.

Here is a concrete case. Say the first flight lands with m_timer at 0.4. The player replays and throws again. Half a second after the throw m_startCreateBall turns true, and on the first rising frame m_timer becomes 0.4 plus deltaTime, which is below the 1 second interval, so nothing spawns. The first batch then comes about 0.6 s later, roughly 1.1 s after the throw rather than 0.5 s. With the timer primed to m_ballCreateInterval at the start of every flight, the first eligible frame gives 1 plus deltaTime, which is at least 1, so the batch spawns at 0.5 s exactly as on the first flight.

I gather the per-flight reset into one method that startJump calls in place of its lone m_startCreateBall = false. It cancels any pending startCreateBall invoke before the new one is scheduled, so exactly one timer drives the spawn start. It clears m_startCreateBall, primes m_timer to the interval, zeroes m_flytHeight and clears m_isMouseMoved. replay() calls it as well, next to setCurrentScore(0), so that the height field agrees with the "Current: 0 Feet" text it is about to write instead of still holding the last flight's height.

I should be honest about m_flytHeight. OnHitFloor decides success from it, and it is only refreshed in updateScore while the jumper is rising with spawning enabled. A stale value could only come from a failed flight, because a success leads to levelDone rather than a replay. So a stale height would always be below the target, and the outcome would not actually flip. Resetting it is about making the landing check depend only on the current flight, not about fixing a wrong result. The same goes for m_isMouseMoved: Update sets it again on the first held frame, so clearing it is tidiness inside the same reset rather than a bug fix. The ball count reset stays in replay() where it is, with its comment unchanged, because only a replay needs it.

I keep the reset out of OnHitFloor. That method reads m_flytHeight for the success check right after landing, so clearing it there would break the result. The next startJump or replay resets it early enough anyway.

Some things must stay the same. The first flight behaves exactly as before, because the reset writes the same values the fields already start with. A single pause and resume still freezes at once, shows one prompt and resumes after one countdown. The fade routing, scoring text and record handling are untouched.

A test should pin down four things. Pause, resume, tap, pause, resume leaves no prompt visible, and play resumes once when the countdown ends. Pause, resume, pause, resume before any tap calls showTap exactly once. A tap on the pause prompt while not frozen starts no countdown. And after a replay, the first ball batch of the second flight is created on the first frame where the jumper is rising and spawning is enabled, just as in the first flight.

@@ -65,6 +65,10 @@
     private bool m_flySuccess;
 
     private bool pauseState;
+    // True while the resume prompt is on screen and has not been tapped yet.
+    private bool m_resumePromptShown;
+    // True while the resume countdown runs. Its end is what lifts the pause.
+    private bool m_resumeCountdownRunning;
 
     protected override void Start()
     {
@@ -111,16 +115,20 @@
 
         tapBegin_Pause.OnTapBegin += () =>
         {
+            // A leftover prompt must not start a countdown during play or on top of one that is
+            // already running.
+            if (!pauseState || m_resumeCountdownRunning)
+            {
+                return;
+            }
+
+            m_resumePromptShown = false;
+            m_resumeCountdownRunning = true;
             AudioManager.Instance.PlaySoundEffect("Lv3/hannah39");
             go321_Pause.show321GO();
         };
         // This end of the resume countdown is the only place the pause is lifted.
-        go321_Pause.OnAnimationEnd += () =>
-        {
-            highJumper.SetPause(false);
-            pauseState = false;
-            ballManager.SetPauseState(false);
-        };
+        go321_Pause.OnAnimationEnd += resumeFromPause;
         tapBegin.showTap();
 
         StartGame();
@@ -130,7 +138,8 @@
     /// OnApplicationPause only acts during a jump. Pausing freezes the jumper and balls at once.
     /// Resuming leaves them frozen and shows the tap prompt, so play continues only after the pause
     /// countdown ends. pauseState stays true until then, so repeated pause notifications are
-    /// ignored.
+    /// ignored. A resume while the prompt is already up, or while the countdown is running, shows
+    /// no second prompt; the running countdown still lifts the pause when it ends.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -140,24 +149,43 @@
             return;
         }
 
-        if (pauseStatus == pauseState)
-        {
+        if (pauseStatus)
+        {
+            // Already frozen, either waiting for the tap or in the middle of the resume countdown.
+            if (pauseState)
+            {
+                return;
+            }
+
+            pauseState = true;
+            highJumper.SetPause(true);
+            ballManager.SetPauseState(true);
             return;
         }
 
-        if (pauseStatus)
-        {
-            pauseState = pauseStatus;
-            highJumper.SetPause(pauseStatus);
-            ballManager.SetPauseState(pauseStatus);
-        }
-        else
-        {
-            if (highJumper.IsJumping)
-            {
-                tapBegin_Pause.showTap();
-            }
-        }
+        if (!pauseState)
+        {
+            return;
+        }
+
+        // The countdown carries on after the app comes back, so a second prompt would only
+        // reappear during play. A prompt that is still up needs no second call either.
+        if (m_resumeCountdownRunning || m_resumePromptShown)
+        {
+            return;
+        }
+
+        m_resumePromptShown = true;
+        tapBegin_Pause.showTap();
+    }
+
+    private void resumeFromPause()
+    {
+        m_resumeCountdownRunning = false;
+        m_resumePromptShown = false;
+        highJumper.SetPause(false);
+        pauseState = false;
+        ballManager.SetPauseState(false);
     }
 
     /// <summary>
@@ -203,6 +231,7 @@
         base.replay();
         // The ball count goes back to 3 because updateGameDifficulty lowers it during a flight.
         m_ballCreateCount = 3;
+        resetFlightState();
         setCurrentScore(0);
         teammate.gameObject.SetActive(true);
         tapBegin.showTap();
@@ -221,7 +250,8 @@
         teammate.throwJumper();
         m_flySuccess = false;
 
-        m_startCreateBall = false;
+        // Every flight starts from the same state as the first one.
+        resetFlightState();
         // Balls start spawning half a second after the throw.
         Invoke("startCreateBall", 0.5f);
 
@@ -239,6 +269,20 @@
     private void startCreateBall()
     {
         m_startCreateBall = true;
+    }
+
+    /// <summary>
+    /// Clears what a flight leaves behind so the next one starts like the first: no pending spawn
+    /// start, the ball timer primed so the first batch spawns on the first eligible frame, no
+    /// height and no drag in progress.
+    /// </summary>
+    private void resetFlightState()
+    {
+        CancelInvoke("startCreateBall");
+        m_startCreateBall = false;
+        m_timer = m_ballCreateInterval;
+        m_flytHeight = 0;
+        m_isMouseMoved = false;
     }
 
     private void OnHitFloor()
@@ -435,8 +479,8 @@
             }
         }
 
-        // Balls and score only update while rising and after the 0.5 s start delay. The timer
-        // starts equal to the interval, so the first batch spawns on the first eligible frame.
+        // Balls and score only update while rising and after the 0.5 s start delay. Each flight
+        // primes the timer to the interval, so the first batch spawns on the first eligible frame.
         if (highJumper.IsUp && m_startCreateBall)
         {
             m_timer += Time.deltaTime;
